A row of the cashier daily report stands for a four-character branch prefix and a day written as yyyy-mm-dd, but the row accepts any text for either. A full branch number, or a day written unpadded, with slashes, as eight digits or with a time to the second, is kept as given, so rows for the same branch and day stop matching and days sort wrongly. Such values should read back as the prefix and the ten-character day. Values already in that form, nulls, and text that is not a recognisable year-first day must read back unchanged.

The comments on this row type promise a precise shape for two of its text fields. `_branch_no` is said to hold only the first four characters of the flow's branch number, because the query groups on that prefix, and `_oper_date` is said to be a ten-character yyyy-mm-dd string. The properties do nothing to keep that promise. Both setters store `value` exactly as it arrives, so the shape holds only as long as whoever fills the row already has it right.

That matters because these two fields are part of what identifies a row, not decoration. Take a row given `branch_no` "0001023". Today it reads back as "0001023", and it no longer equals the "0001" that a grouped row for the same branch carries. With the setter cutting to the prefix it reads back as "0001", and the two rows agree. A value of "0001" or a shorter "01" is within the prefix length already and comes back untouched.

The day has the same weakness with a less obvious symptom. A row given "2015-1-5" keeps that text today. Compared character by character with "2015-01-10", the sixth character is '1' against '0', so the fifth of January lands after the tenth. Under the new setter the value becomes "2015-01-05" and sorts where it belongs. Similarly "2015/01/05 13:20:00" is kept whole now, time included, and will read back as "2015-01-05".

I put the correction in the setters and not in the getters. With a setter the backing field holds the same thing the property returns, and the work is done once when the row is filled, not on every read while the report is sorted or rendered. `RptSaleDailyDateCasherAppService` is typed on this class through `BaseReportAppService`, and its rows are probably filled through the public properties, so the setter is the point that every value passes. The property names and types stay as they are, which keeps that service compiling as before.

For the day, simply taking the first ten characters would be tempting, since it mirrors the branch prefix. It handles "2015-01-05 00:00:00" but fails on the unpadded case, where the first ten characters of "2015-1-5 13:20:00" are "2015-1-5 1", and it leaves slashes alone. Parsing the text as a date and writing it back covers all of these in one step. I use `TryParseExact` with a short list of year-first formats and not the looser `TryParse`, because the looser call could read "05/01/2015" as either May or January depending on culture, and a report row should never guess a day.

Both the parse and the output use the invariant culture. The slash in a custom format stands for the culture's date separator, and the year follows the culture's calendar, so relying on the server's regional settings could make the same input succeed on one machine and fail or shift on another. The single-letter `M`, `d` and `H` accept one or two digits when parsing, so "yyyy-M-d" covers both the unpadded day and the normal "2015-01-05". That normal form parses and is written back as the identical string.

Text that matches none of the formats is stored as it came. I considered throwing an exception, but one odd value would then stop a whole report from loading, and a caller may conceivably put some caption in the field for a summary line. "2015-02-30" is therefore kept as it is: it names no real day, and altering it would hide the bad input. Null and the empty string also fail the parse without an exception, so they need no separate branch in the day helper.

The branch helper does need an explicit null check, because it reads `Length`. Beyond that it only shortens; it does not trim or pad, since the spacing of a short branch number could matter to whoever matches on it and nothing here says otherwise. One thing still has to be checked: whether any code places a caption longer than four characters in `branch_no`. It would now be cut, though the field's own comment already rules out such a use.

The language features stay conservative, with a declared local for the `out` argument, so this should compile on an older compiler. `System` and `System.Globalization` have to be imported for `DateTime` and the culture types. The opening comment and the comments on both fields should also say what the setters do, otherwise a reader would still assume that the fields merely repeat what they are given.

A test should pin both directions. "0001023" gives "0001", while "0001", "01" and null survive as they are. "2015-1-5", "2015/1/5", "20150105", "2015-01-05 00:00:00" and "2015-01-05T13:20:00" all give "2015-01-05", and that string given directly returns itself. "05/01/2015", "2015-02-30", an empty string and null must come back exactly as supplied, ideally with one run under a non-Gregorian current culture to show that the result does not depend on it.

@@ -3,8 +3,12 @@
  * RptSaleDailyDateCasherAppService builds, plus inherited base report fields. The text fields
  * identify the group, namely the four-character branch prefix, class and branch names from left
  * joins, the operator and the day. Each amount is a nullable decimal behind a plain get/set
- * property, so an amount can stay null rather than being forced to zero.
+ * property, so an amount can stay null rather than being forced to zero. The branch number and
+ * the day are brought to the form the query groups on when they are set.
  */
+using System;
+using System.Globalization;
+
 namespace EVMETOR.ESHOP5.Application.Rtm
 {
     /// <summary>
@@ -20,7 +24,7 @@
         private string _branch_clsname;
         /// <summary>
         /// Holds only the first four characters of the flow's branch number, since the query groups
-        /// on that prefix.
+        /// on that prefix. The setter cuts a longer number down to it.
         /// </summary>
         private string _branch_no;
         private string _branch_name;
@@ -28,7 +32,8 @@
         private string _oper_name;
         /// <summary>
         /// Text rather than a date, because the query converts the day to a ten-character
-        /// yyyy-mm-dd string.
+        /// yyyy-mm-dd string. The setter rewrites other year-first spellings to that form and
+        /// keeps text it cannot read as a day.
         /// </summary>
         private string _oper_date;
         /// <summary>
@@ -97,7 +102,23 @@
         public string branch_no
         {
             get { return this._branch_no; }
-            set { this._branch_no = value; }
+            set { this._branch_no = ToBranchPrefix(value); }
+        }
+        /// <summary>
+        /// Length of the branch number prefix that a report row stands for.
+        /// </summary>
+        private const int BranchPrefixLength = 4;
+        /// <summary>
+        /// Cuts a full branch number down to the prefix. Null and numbers no longer than the
+        /// prefix come back unchanged.
+        /// </summary>
+        private static string ToBranchPrefix(string branchNo)
+        {
+            if (branchNo == null || branchNo.Length <= BranchPrefixLength)
+            {
+                return branchNo;
+            }
+            return branchNo.Substring(0, BranchPrefixLength);
         }
         public string branch_name
         {
@@ -117,7 +138,33 @@
         public string oper_date
         {
             get { return this._oper_date; }
-            set { this._oper_date = value; }
+            set { this._oper_date = ToReportDay(value); }
+        }
+        /// <summary>
+        /// Spellings of a day that can be read without guessing the order of day and month.
+        /// </summary>
+        private static readonly string[] OperDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMdd"
+        };
+        /// <summary>
+        /// Writes a day as yyyy-mm-dd and drops any time. Null and text that matches none of the
+        /// formats come back unchanged.
+        /// </summary>
+        private static string ToReportDay(string operDate)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(operDate, OperDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                return operDate;
+            }
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
         public decimal? sale_cash_RMB
         {
